Table columns on a PropertyInfo can only be read back in name order. PropertyTable returns them sorted by name, and so does ToArray on PropertyInfoList. Each added column does carry an Index recording when it was added, but anyone who wants columns in the order they were declared must sort the array themselves.

Please let callers get the columns in Index order, both from a table property and from the list itself. Columns that were never numbered should come last, by name. PropertyTable, ToArray, name lookup and the stored format must stay exactly as they are.

PropertyTable hands back prPropertyList.ToArray(), and ToArray calls CheckSort before copying _List. The comparer behind _SearchCmp orders by name, so every array that leaves the list this way is alphabetical. The list also numbers its items: _MaxIndex holds the highest Index given out, and Add raises it before use, so the first item gets 0. The declaration order is therefore already known to each item, but neither of these two members gives it to a caller.

Take a table whose columns are added as QTY, ITEM and CODE, which gives them Index 0, 1 and 2. PropertyTable returns CODE, ITEM, QTY today, so the Index values read 2, 1, 0. Code that lays out a form or a grid wants QTY, ITEM, CODE and has to sort the array by itself. With the new PropertyTableByIndex the same table gives QTY, ITEM, CODE directly, while PropertyTable still gives CODE, ITEM, QTY.

I can't simply change the order ToArray returns. The comment in that method says ClassInfo.Properties and PropertyTable both rely on name order, and changing it would silently reorder what they return. A flag parameter on ToArray would leave existing calls alone, but a bare true or false at the call site says little about which order it selects. A separate method, ToArrayByIndex, states the order in its name. PropertyTableByIndex then sits beside PropertyTable in the same way.

The new method must also leave the list's own ordering alone. Sorting _List by Index in place would break the name order that the lazy sort maintains, and the flag would have to be cleared so that the next read sorts again. I copy _List to an array first and sort only the copy. The list and its sort flag are not touched, so a name lookup straight afterwards finds the list as it was. CheckSort is not needed either, because the copy is fully reordered anyway. The price is one sort per call, which is reasonable for column lists, as they are probably short.

The comparer needs a decision about items that have no number. Insert and the indexer setter do not stamp Index, so an item placed that way can still hold -1. A plain integer comparison would put such items ahead of the very first declared column, which looks arbitrary. I treat a negative Index as unknown and sort it after all numbered items. If NOTE with Index -1 joins the table above, the result is QTY, ITEM, CODE, NOTE, whereas a plain comparison would start with NOTE.

Two items can also share an Index. Several unnumbered items all hold -1, and an item that was added to two lists carries only the later stamp, which may collide with a number in the first list. In both cases the comparer falls back to string.CompareOrdinal on Name, the same comparison the name sort uses. The result then does not depend on how _List happens to be arranged, except when both Index and Name are equal, where no meaningful order exists.

There is one limit I want to document rather than hide. Deserialization adds the elements in the order they were written, which is name order, so they are renumbered alphabetically. After a round trip the Index order therefore equals the name order. Keeping the original numbers would need an extra stored value, and the stored format has to stay as it is. The comment on ToArrayByIndex says so, which tells a reader that the method serves metadata built in memory. PropertyTableByIndex also keeps PropertyTable's convention of an empty array when the list field is null.

A test should add columns in non-alphabetical order and check both arrays, then check that looking up a column by name still works after the Index-ordered call. It should include two unnumbered items to confirm that they come last and in name order. An empty table should give an array of length 0. Existing callers, such as the one that passes items to prPropertyList.Add, need no change.

@@ -5,7 +5,8 @@
  * PropertyInfoList. PropertyInfoList wraps a List<PropertyInfo> and stamps each added item with an
  * increasing Index. It sorts by upper-cased name lazily: every change clears a flag and the next
  * read sorts, which lets GetPropertyByName binary-search. Each nested element gets its own context
- * string, so its keys in the shared SerializationInfo stay distinct.
+ * string, so its keys in the shared SerializationInfo stay distinct. ToArrayByIndex returns a
+ * separate copy in Index order and leaves the name sort alone.
  */
 using System;
 using System.Collections.Generic;
@@ -665,6 +666,19 @@
                     return prPropertyList.ToArray();
                 }                
                 return new PropertyInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// 获取属性为表类型时，按索引(添加顺序)排列的表中属性的描述
+        /// </summary>
+        public PropertyInfo[] PropertyTableByIndex
+        {
+            get
+            {
+                // A null list field gives an empty array, as in PropertyTable.
+                if (prPropertyList == null) return new PropertyInfo[0];
+                return prPropertyList.ToArrayByIndex();
             }
         }
 
@@ -948,6 +962,22 @@
             #endregion
         }
         private Cmp _SearchCmp = new Cmp();
+        /// <summary>
+        /// 按索引排序规则
+        /// </summary>
+        public class IndexCmp : IComparer<PropertyInfo>
+        {
+            public int Compare(PropertyInfo x, PropertyInfo y)
+            {
+                // Insert and the indexer setter do not stamp Index, so an item may still hold -1.
+                // Such items go after all numbered ones; equal indexes fall back to the name.
+                if (x.Index < 0 && y.Index >= 0) return 1;
+                if (y.Index < 0 && x.Index >= 0) return -1;
+                if (x.Index != y.Index) return x.Index.CompareTo(y.Index);
+                return string.CompareOrdinal(x.Name, y.Name);
+            }
+        }
+        private IndexCmp _IndexCmp = new IndexCmp();
 
         /// <summary>
         /// Highest Index handed out so far; Add increments it before use, so the first item gets 0.
@@ -1196,5 +1226,18 @@
             CheckSort();
             return _List.ToArray();
         }
+
+        /// <summary>
+        /// Returns a copy in Index order, i.e. the order in which the items were added.
+        /// Deserialization numbers the items in name order, so after a round trip this order
+        /// equals the name order.
+        /// </summary>
+        public PropertyInfo[] ToArrayByIndex()
+        {
+            // Only the copy is sorted: _List and its sort flag stay valid for name lookups.
+            PropertyInfo[] items = _List.ToArray();
+            Array.Sort<PropertyInfo>(items, _IndexCmp);
+            return items;
+        }
     }
 }
